SeekPath can return a longer route than necessary. A diagonal step costs 14, but the remaining distance is estimated as if every diagonal cost 20, so a good route that relies on diagonals can be passed over for a dearer one. A search that finishes within the step limit should give a cheapest route, and one towards an unreachable target should stop at a nearest cell that is cheapest to walk to. The H and F values left on the nodes may change accordingly. Searches that succeed within the limit today must still succeed, and the three results must keep their meaning.

The search picks the open node with the lowest F, and F is G plus H. G is the cost walked so far, with 10 for a straight step and 14 for a diagonal one. H is computed as (xDis + yDis) * COST_STRAIGHT, which is the cost of getting to the target without a single diagonal. The two halves of F therefore describe different movement rules.

That mismatch is the cause of the problem. Where the remaining way is diagonal, H charges 20 for each step that really costs 14, so it overshoots. A* promises a cheapest route only if the estimate never exceeds the true remaining cost. When it overshoots, a cell on the best route can look so expensive that the target is taken through another route first, and the search stops there.

The right number is already being calculated. S takes min diagonal steps at 14 and max - min straight ones at 10, and both scoring places store it on the node right before they compute H. On an empty grid that is exactly the cheapest cost, and obstacles can only make the real cost higher, so S never overshoots. Neither does it change by more than the price of the step between two neighbouring cells, which means a cell already has its cheapest G when it is taken from the open list.

A small map shows the fault. Let the start be (1,0) and the target (4,5), with only these other cells passable: (2,0), (3,0), (4,1), (4,2), (4,3), (4,4) on one side and (0,1), (1,2), (2,3), (3,4) on the other. The first side takes seven moves, one of them diagonal, and costs 74. The second side is five diagonal moves and costs 70.

Under the present lines (2,0) gets G 10 and H 70, so F 80, while (0,1) gets G 14 and H 80, so F 94. The search follows (2,0) and (3,0), both at 80, and then the column from (4,1) upwards at 74. It takes the target at 74 while (0,1) still waits at 94, so the dearer route is returned.

With H equal to S, (2,0) scores 10 + 58 = 68 and (0,1) scores 14 + 56 = 70. The search looks at (2,0) first, finds (3,0) at 20 + 54 = 74, and turns to (0,1). Every cell on that side then scores 70, up to the target itself, so the route costing 70 comes back.

Simply swapping the estimate has one price that I do not want to pass on to callers. A truthful H is lower than the Manhattan one wherever diagonals are possible, so the search steers less aggressively and tends to close more cells before it arrives. maxStep is 2000, and a large map that the overshooting estimate crosses within that number might exceed it with the honest one. Such a search would go from a usable route to OutOfStepRange and an empty list.

I could raise maxStep, but any new number would be a guess, and it would also let hopeless searches run much longer before giving up. Instead SeekPath makes a first pass with the exact estimate and, only if that pass runs out of steps, a second pass with the Manhattan estimate. The second pass scores and orders nodes just as the present code does, starting from fresh lists and a start node with G 0, so whatever is found within the limit today is still found. It promises no cheapest route, but it is no worse than what callers get now.

Splitting the work this way means the search loop moves into a private method that SeekPath calls once or twice. The public signature stays the same, and so do the enum values. The map editor uses the route when the result is not OutOfStepRange and the list has more than one node, and that check keeps working because OutOfStepRange still comes with an empty list.

Ties matter more than before. On open ground with the exact estimate, many cells share the same F, because every mix of the same straight and diagonal steps costs the same. Sorting by F alone could wander through that whole area and waste steps. In the first pass I therefore break ties by the lower H, which favours the cell closer to the target and does not affect the cost of the route. The second pass has to keep comparing F only, since a different order among equals could close different cells from today.

The start node and its neighbours currently compute S, H and F in two separate copies of the same arithmetic. Both need the same choice between estimates, and changing one without the other would leave the start scored by another rule. I put the calculation in one helper that works from the node's G, which both callers have set by then. Within one pass H and S still depend on position alone, so scoring an improved node again remains harmless.

When the target cannot be reached, the fallback probably ranks closed cells by S and then by F. With H equal to S, two cells with the same S then differ in F only through G, so the tie goes to the one that is cheaper to walk to. Today the Manhattan part can tip that tie, so the end cell may change between equally near cells. An unreachable search has to exhaust every cell it can get to whichever estimate it uses, so its result kind should not depend on the pass.

There are two smaller visible effects. The H and F left on the nodes become the exact values after a normal search, so anything that displays them will show lower numbers for cells off the target's row and column. A search that exceeds the limit twice does up to double the work and will probably log its step count for each pass. I accept that, because it happens only where the first pass has already failed.

Tests should pin the twelve-cell map above and assert the five-move route with a target G of 70. An empty grid should give a target G equal to the start's S, for example 62 for distances of 3 and 5. A start equal to the target should stay Reachable with a single node. An enclosed target should still be Unreachable, with a route to a nearest cell. Finally, a large map that exceeds 2000 steps only under the exact estimate should come back Reachable, which guards the second pass.

@@ -1,9 +1,11 @@
 /*
  * Finds a path across a grid of RoadNode cells with A*. Cells are looked up in a caller-supplied
  * dictionary by an "x_y" string key, and moves go to any of eight neighbours at cost 10 straight
- * or 14 diagonal. SeekPath seeds the open list through SetFirstNodeF, then repeatedly takes the
- * lowest-F open node, closes it and scores its passable neighbours through SearchRoundNodes and
- * SetNodeF, which read the current node from a shared field. Scores and Parent links are written
+ * or 14 diagonal. SeekPath runs Search, which seeds the open list through SetFirstNodeF, then
+ * repeatedly takes the lowest-F open node, closes it and scores its passable neighbours through
+ * SearchRoundNodes and SetNodeF, which read the current node from a shared field. The first pass
+ * uses an estimate that never overshoots and so finds a cheapest path; if it runs out of steps, a
+ * second pass uses the greedier Manhattan estimate. Scores and Parent links are written
  * onto the RoadNode objects themselves, and GetPath follows those links back to the start. When
  * the open list empties, the closed node judged closest to the target becomes the path end.
  */
@@ -20,7 +22,7 @@
 
         public int F; //  F = G + H  
         public int G; //从起点到该点的移动消耗  
-        public int H; //从该点到终点的估算移动消耗  
+        public int H; //从该点到终点的估算移动消耗，通常等于S，步数超限重试时为横纵距离之和的消耗
         public int S; // 代价最小时，从该点到终点的估算移动消耗
         public bool Pass;
 
@@ -58,10 +60,18 @@
         private int COST_DIAGONAL = 14;
 
         /// <summary>
-        /// Upper bound on loop iterations in SeekPath; past it the search gives up with
-        /// OutOfStepRange and an empty list.
+        /// Upper bound on loop iterations in one pass of Search; SeekPath gives up with
+        /// OutOfStepRange and an empty list only when both passes go beyond it.
         /// </summary>
         private int maxStep = 2000;
+
+        /// <summary>
+        /// False in the first pass, where H equals S and the path found is a cheapest one. True in
+        /// the retry, where H is the Manhattan distance: it may overshoot, so the path can be
+        /// dearer, but the search usually closes fewer cells.
+        /// </summary>
+        private bool _useManhattan;
+
         /// <summary>
         /// Neighbour offsets, clockwise from (0,-1); even indices are straight moves and odd
         /// indices diagonal.
@@ -82,8 +92,28 @@
             Debug.Log(startNode.Cx + "_" + startNode.Cy + "===>" + targetNode.Cx + "_" + targetNode.Cy);
 
             _startNode = startNode;
-            _currentNode = startNode;
             _targetNode = targetNode;
+
+            _useManhattan = false;
+            Result result = Search(out roadNodes);
+            if (result == Result.OutOfStepRange)
+            {
+                // The exact estimate can need more steps than the limit allows on a large map; the
+                // Manhattan one may still get there, at the price of a possibly dearer path.
+                _useManhattan = true;
+                result = Search(out roadNodes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按当前估算方式，从起点到终点搜索一遍
+        /// </summary>
+        /// <param name="roadNodes">The path, empty when the step limit is exceeded.</param>
+        private Result Search(out List<RoadNode> roadNodes)
+        {
+            _currentNode = _startNode;
 
             _openList = new List<RoadNode>();
             _closeList = new List<RoadNode>();
@@ -100,9 +130,9 @@
                     return Result.OutOfStepRange;
                 }
 
-                // Sorting by F puts the cheapest open node at index 0; nodes with equal F are left
-                // in whatever order the sort gives.
-                _openList.Sort((RoadNode x, RoadNode y) => x.F.CompareTo(y.F));
+                // Sorting puts the cheapest open node at index 0; CompareOpenNodes decides what
+                // happens to nodes with equal F.
+                _openList.Sort(CompareOpenNodes);
                 _currentNode = _openList[0];
                 _openList.Remove(_currentNode);
                 _closeList.Add(_currentNode);
@@ -202,15 +232,7 @@
         {
             _openList.Add(_startNode);
             _startNode.G = 0;
-            var xDis = Mathf.Abs(_targetNode.Cx - _startNode.Cx);
-            var yDis = Mathf.Abs(_targetNode.Cy - _startNode.Cy);
-            var min = Mathf.Min(xDis, yDis);
-            var max = Mathf.Max(xDis, yDis);
-            // S counts diagonal steps where possible: for xDis 3 and yDis 5 it is 3*14 + 2*10 =
-            // 62, while H on the next line is (3+5)*10 = 80.
-            _startNode.S = min * COST_DIAGONAL + (max - min) * COST_STRAIGHT;
-            _startNode.H = (xDis + yDis) * COST_STRAIGHT;
-            _startNode.F = _startNode.G + _startNode.H;
+            SetEstimate(_startNode);
         }
 
         /// <summary>
@@ -250,16 +272,39 @@
                 _openList.Add(node);
             }
 
-            // Reached for new nodes and improved ones; H and S depend only on position, so
-            // recomputing them gives the same values each time.
+            // Reached for new nodes and improved ones; within one pass H and S depend only on
+            // position, so recomputing them gives the same values each time.
             node.Parent = _currentNode;
+            SetEstimate(node);
+        }
+
+        /// <summary>
+        /// 计算节点到终点的估算消耗，并更新F，调用前需先设置G
+        /// </summary>
+        /// <param name="node"></param>
+        private void SetEstimate(RoadNode node)
+        {
             int xDis = Mathf.Abs(_targetNode.Cx - node.Cx);
             int yDis = Mathf.Abs(_targetNode.Cy - node.Cy);
             var min = Mathf.Min(xDis, yDis);
             var max = Mathf.Max(xDis, yDis);
+            // S counts diagonal steps where possible: for xDis 3 and yDis 5 it is 3*14 + 2*10 =
+            // 62, the true cost on open ground. The Manhattan value (3+5)*10 = 80 overshoots it.
             node.S = min * COST_DIAGONAL + (max - min) * COST_STRAIGHT;
-            node.H = (xDis + yDis) * COST_STRAIGHT;
+            node.H = _useManhattan ? (xDis + yDis) * COST_STRAIGHT : node.S;
             node.F = node.G + node.H;
+        }
+
+        /// <summary>
+        /// 开放列表排序：F小的优先，F相同时离终点近的优先
+        /// </summary>
+        private int CompareOpenNodes(RoadNode x, RoadNode y)
+        {
+            // The retry orders by F alone; the tie-break only serves the exact estimate, where
+            // many cells on open ground share the same F.
+            if (x.F != y.F || _useManhattan)
+                return x.F.CompareTo(y.F);
+            return x.H.CompareTo(y.H);
         }
     }
 }
